The meter's peak marker starts falling on the very next animation tick after the level stops rising, so a short loud burst shows its peak only for an instant before it slides down. Many level meters keep the peak in place for a moment so the user can actually read how loud they got. I'd like a peak hold duration that can be set from XAML. While it lasts, the marker stays at the highest level reached, and only afterwards does it start its usual decay. The default must keep today's behaviour exactly, and negative durations should be rejected.

Today the peak logic in OnAnimationTick has two branches. If the eased _displayDb climbs above _peakDb, the peak jumps up to it. Otherwise the peak falls by 0.42 dB per tick and never goes below MinimumDb. There is no state between those two. The first tick on which the display is not above the peak already starts the decay, and that tick comes as soon as the display stops climbing. A one-tick spike therefore gets no time to be read at the top before the marker moves.

I want a new dependency property, PeakHoldDuration, typed as TimeSpan so it reads naturally in XAML ("0:0:1"). Its default is TimeSpan.Zero. It does not need AffectsRender, because nothing draws differently the moment it changes; it only governs how later ticks move _peakDb. I will attach a ValidateValueCallback that accepts only non-negative durations. A negative hold has no meaning, and rejecting it at SetValue is the usual WPF way to do that. A plain CLR wrapper follows the same get/set pattern as LevelDb, MinimumDb and MaximumDb.

To track the hold I add a private field, _peakHoldRemainingMs. Whenever the peak is raised, the field is set to PeakHoldDuration.TotalMilliseconds. On ticks where the display is not above the peak, a positive remaining value is spent by one timer interval (_animationTimer.Interval, 28 ms) and the peak stays put. Once it reaches zero or less, the existing 0.42 dB decay branch runs unchanged. I considered storing a DateTime timestamp and comparing against the clock. Counting down by the interval keeps the logic consistent with the tick-based easing and decay, which are already defined per tick. It also needs nothing new from outside the file.

With the default of zero, the behaviour must be identical to today. A rise sets the remaining time to 0. On the next non-rising tick the "remaining > 0" test fails, so the decay branch runs on the same tick it does now. With a hold of one second, the remaining time starts at 1000. Each holding tick subtracts 28, so the peak is held for 36 ticks (1000 − 28 × 35 = 20 is still positive before the 36th decrement). Decay begins on the 37th tick, about 1.04 s later.

The timer's stop condition needs thought. It requires the display to be within 0.12 dB of the target and the peak within 0.6 dB of the display. While a peak is held well above a falling display, that condition is false, so the timer keeps running through the hold, as it should. If the peak happens to be held within 0.6 dB of the display, the timer may stop early. That case is visually indistinguishable, so I simply clear _peakHoldRemainingMs when the timer stops. Otherwise a leftover hold would be silently resumed by the next LevelDb change. I also reset it in the Loaded handler, next to where all three levels are snapped to the current LevelDb, so a re-loaded meter does not carry a hold from an earlier session.

The comments in OnAnimationTick describe the peak as falling whenever it is not being pushed up, and say the timer keeps running while the marker falls. Both become incomplete, so I will reword them to mention the hold. The class-level remarks about the timer still hold as written.

Nothing else changes. Rendering still draws the marker from _peakDb and still hides it within 0.5 dB of the floor, and the easing factors are untouched. No existing property's default or metadata is altered, so current XAML and bindings behave exactly as before.

A test should cover several cases. The first: with PeakHoldDuration left at zero, a rise followed by a fall produces the same per-tick _peakDb sequence as before. The second: with one second of hold, the peak stays constant for 36 ticks after the display stops rising and then drops by 0.42 on the next tick. The third: assigning a negative TimeSpan throws an ArgumentException from the property system. The last: a fresh rise during a hold restarts the full hold duration.

@@ -45,6 +45,20 @@
         );
 
     /// <summary>
+    /// How long the peak marker stays at its highest level before it starts to decay. The default
+    /// of zero lets it decay on the first tick after the level stops rising; negative values are
+    /// rejected.
+    /// </summary>
+    public static readonly DependencyProperty PeakHoldDurationProperty =
+        DependencyProperty.Register(
+            nameof(PeakHoldDuration),
+            typeof(TimeSpan),
+            typeof(AudioLevelMeter),
+            new FrameworkPropertyMetadata(TimeSpan.Zero),
+            value => value is TimeSpan duration && duration >= TimeSpan.Zero
+        );
+
+    /// <summary>
     /// The timer runs only while the displayed level or the peak is still moving; OnLevelChanged
     /// starts it and OnAnimationTick stops it.
     /// </summary>
@@ -57,6 +71,11 @@
     private double _displayDb = -60;
     private double _targetDb = -60;
     private double _peakDb = -60;
+    /// <summary>
+    /// Milliseconds of peak hold left; refilled from PeakHoldDuration whenever the peak rises and
+    /// spent one timer interval per tick before the peak may decay.
+    /// </summary>
+    private double _peakHoldRemainingMs;
 
     public AudioLevelMeter()
     {
@@ -69,6 +88,7 @@
             _targetDb = Math.Clamp(LevelDb, MinimumDb, MaximumDb);
             _displayDb = _targetDb;
             _peakDb = _targetDb;
+            _peakHoldRemainingMs = 0;
         };
         // Stopping here keeps a removed meter from ticking; the next LevelDb change restarts the
         // timer.
@@ -91,6 +111,12 @@
     {
         get => (double)GetValue(MaximumDbProperty);
         set => SetValue(MaximumDbProperty, value);
+    }
+
+    public TimeSpan PeakHoldDuration
+    {
+        get => (TimeSpan)GetValue(PeakHoldDurationProperty);
+        set => SetValue(PeakHoldDurationProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -235,11 +261,17 @@
         // 16.8 to reach -43.2, while from -20 toward -60 it moves only 3 to reach -23.
         var factor = _targetDb > _displayDb ? 0.42 : 0.075;
         _displayDb += (_targetDb - _displayDb) * factor;
-        // The peak follows the display upward; otherwise it falls 0.42 dB per tick, about 15 dB
-        // per second at 28 ms, and never drops below MinimumDb.
+        // The peak follows the display upward and restarts its hold each time it rises. While the
+        // hold lasts the peak stays put, spending one timer interval per tick; afterwards it falls
+        // 0.42 dB per tick, about 15 dB per second at 28 ms, and never drops below MinimumDb.
         if (_displayDb > _peakDb)
         {
             _peakDb = _displayDb;
+            _peakHoldRemainingMs = PeakHoldDuration.TotalMilliseconds;
+        }
+        else if (_peakHoldRemainingMs > 0)
+        {
+            _peakHoldRemainingMs -= _animationTimer.Interval.TotalMilliseconds;
         }
         else
         {
@@ -247,11 +279,12 @@
         }
 
         // The timer stops only when the display is within 0.12 dB of the target and the peak is
-        // within 0.6 dB of the display. It therefore keeps running while the peak marker falls,
-        // and the display then snaps exactly onto the target.
+        // within 0.6 dB of the display. It therefore keeps running while the peak marker is held
+        // or falls, and the display then snaps exactly onto the target; any hold left is dropped.
         if (Math.Abs(_targetDb - _displayDb) < 0.12 && Math.Abs(_peakDb - _displayDb) < 0.6)
         {
             _displayDb = _targetDb;
+            _peakHoldRemainingMs = 0;
             _animationTimer.Stop();
         }
 
